A fetched finance report can only be exported as tab-separated text saved under an .xls name. That text opens with a description line, and its values are simply joined by tabs, so a tab or line break inside a value pushes cells out of place. Other programs cannot easily import it.

Let the user also choose CSV in the export dialog. The CSV file should hold just the column captions and the data rows, split by the list separator of the user's regional settings, with values quoted where needed. The existing Excel choice must stay preselected and produce exactly what it does now.

The export dialog has a single entry, "Excel book|*.xls", and whatever name the user accepts receives the tab-separated text from BuildReportText in code page 1251. So the extension promises a workbook while the content is plain text with tabs. A spreadsheet usually copes with that, but anything expecting a regular table with captions in the first row has to be taught about this particular layout.

Two properties of that layout cause the trouble. According to its own summary, the text starts with the description line, so the captions are only the second row. It also joins values by tabs, so that a and b become a, a tab, then b. Nothing marks where a value begins or ends, which means a value that contains a tab or a line break cannot be told apart from two cells or two rows.

A small example shows it. Take a row with the text "Main", a tab, "street" in one column and the int 100 in the next. The present text for that row is Main, tab, street, tab, 100, which reads as three cells under two captions. With a semicolon as the list separator, the CSV row is Main, tab, street, then a semicolon and 100. That is two cells, because the tab is now an ordinary character inside the first one.

I could repair the existing text by quoting its values or dropping the description. I decide against it, because somebody may already feed those .xls files into a process that expects exactly this shape. A second entry in the dialog gives a clean format to those who want one and leaves the first entry alone. BuildReportText therefore keeps its output, and only its summary gains a sentence saying that the values go out unquoted.

The choice has to come from somewhere, and there are two candidates: the extension of the final file name and the selected filter entry. The extension looks attractive but is fragile. The suggested name is built from FullExportName plus a date, and if that name ever contains a dot, the dialog may take the tail for an extension and append nothing, so a CSV choice would be lost. FilterIndex states directly what the user picked, so I rely on it. It also means that typing a .csv name under the Excel entry keeps writing the tab-separated text, as it does today.

FilterIndex counts from one and starts at one. Keeping the Excel entry first therefore leaves it preselected without setting anything, and CSV becomes position two. The filter string and that position depend on each other, so I keep them together as two constants with a comment, rather than a literal in the dialog setup and a bare 2 further down in the handler.

For the separator I take ListSeparator from the current culture instead of a fixed comma. Values are converted to text with the current culture, so where decimals use a comma, 12.5 comes out as 12,5. With a fixed comma each such number would need quotes, and a spreadsheet set up for that region would probably not split the row on commas anyway. With a semicolon the number stays bare, and where the culture uses a decimal point and a comma separator, 12.5 is bare as well. If someone has configured a separator that also occurs in numbers, the quoting rule covers it, since every field passes through the same helper.

The quoting rule is the customary one. A field is wrapped in double quotes when it contains the separator, a double quote, a carriage return or a line feed, and each inner quote is doubled. With a semicolon separator, the value Hall "B"; floor 2 becomes "Hall ""B""; floor 2", while plain Hall stays Hall. Quoting everything would be simpler, but some importers then treat numbers as text, and the file would be harder to read by eye.

The captions come from the grid's column model and the values from tableCache, the same two sources the tab-separated export is described as using, so both formats show the same headings. The helper accepts an object and goes through Convert.ToString, which turns a null into an empty string and a database null into an empty field too. A missing value thus leaves an empty cell instead of shifting its neighbours. A report without rows still yields the caption row, which I think is the right answer for an import.

The surrounding behaviour of the handler stays put. The CSV text is built only after the dialog is confirmed and only when that entry is selected. It is built inside the existing try block, so a failure there ends up in the same message as a failed write. I keep code page 1251 for both formats. Switching CSV to UTF-8 would be a separate decision, and using two encodings within one dialog would surprise people who open both files with the same settings.

No public member changes. The main form and the tests create the view and call GetReport, and none of that is affected, because the new pieces are private to the control. The one new import is System.Globalization, for the culture lookup. The overview comment at the top of the file also mentions export, so it should say that there are now two formats and how they differ.

A test should pin the helper's cases under a fixed culture: a plain value, one with the separator, one with a quote, one with a line break, and a database null. It should also check that the first CSV row is the captions rather than the description, and that the row count matches the table when no value contains a line break. For the Excel entry, a comparison against the present text for a small table is enough to guard the promise that it does not change. The private methods and the modal dialog make this slightly awkward, so reflection is probably the practical way in.

@@ -5,13 +5,16 @@
  * a second transaction that fills tableCache, which is turned into an XPTable column model and
  * bound to the grid. The transactionType field, set before each RunTransaction call, tells both
  * DoTransaction and CompleteTransaction which step is running. Export and printing both read
- * tableCache, so they are enabled only after a report fetch succeeds.
+ * tableCache, so they are enabled only after a report fetch succeeds. The export dialog offers two
+ * formats: tab-separated text that starts with the report description, and CSV that holds only the
+ * caption row and the data rows.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Windows.Forms;
@@ -53,6 +56,17 @@
         /// job.
         /// </summary>
         private int linesPrinted;
+
+        /// <summary>
+        /// Entries of the export dialog. The tab-separated entry stays first, so it is the one
+        /// preselected when the dialog opens.
+        /// </summary>
+        private const string ExportFilter = "Excel book|*.xls|CSV table|*.csv";
+        /// <summary>
+        /// Position of the CSV entry in ExportFilter, counted from 1 as SaveFileDialog.FilterIndex
+        /// does.
+        /// </summary>
+        private const int CsvFilterIndex = 2;
 
         public FinanceReportsView() : base()
         {
@@ -335,7 +349,7 @@
 			try
 			{
 				SaveFileDialog dialog = new SaveFileDialog();
-				dialog.Filter = "Excel book|*.xls";
+				dialog.Filter = ExportFilter;
 
                 // The suggested file name is the export name followed by a space and the date as
                 // yyyy-MM-dd. Cancelling the dialog writes nothing. Any exception from the dialog
@@ -343,7 +357,10 @@
                 dialog.FileName = currentReport.FullExportName + DateTime.Now.ToString(" yyyy-MM-dd");
                 if (dialog.ShowDialog() != DialogResult.OK) return;
 
-                // Writes the tab-separated text from BuildReportText, encoded with code page 1251.
+                // The selected dialog entry decides the format, whatever extension was typed: CSV
+                // from BuildReportCsv, or else the tab-separated text from BuildReportText. Both
+                // are encoded with code page 1251.
+                if (dialog.FilterIndex == CsvFilterIndex) report = BuildReportCsv();
                 File.WriteAllText(dialog.FileName, report, Encoding.GetEncoding(1251));
             }
 			catch(Exception ex)
@@ -351,11 +368,53 @@
                 MultilingualManager.ShowMessage(ex.ToString(), "Ошибка");
             }
         }
+
+		/// <summary>
+		/// Produces a row of grid captions and one row per DataRow, without the description line, so
+		/// the first row is always the header. Fields are split by the list separator of the current
+		/// culture, which keeps it apart from the decimal separator used in the values.
+		/// </summary>
+		private string BuildReportCsv()
+		{
+			string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			StringBuilder csvText = new StringBuilder();
+
+			List<string> fields = new List<string>();
+			for (int i = 0; i < dataTable.ColumnModel.Columns.Count; i++)
+			{
+				fields.Add(ToCsvField(dataTable.ColumnModel.Columns[i].Text, separator));
+			}
+			csvText.AppendLine(string.Join(separator, fields.ToArray()));
+
+			foreach (DataRow row in tableCache.Rows)
+			{
+				fields.Clear();
+				for (int i = 0; i < tableCache.Columns.Count; i++)
+				{
+					fields.Add(ToCsvField(row[i], separator));
+				}
+				csvText.AppendLine(string.Join(separator, fields.ToArray()));
+			}
+
+			return csvText.ToString();
+		}
+
+		/// <summary>
+		/// Quotes a value only when it holds the separator, a double quote or a line break. Inner
+		/// quotes are doubled, and null or DBNull gives an empty field.
+		/// </summary>
+		private static string ToCsvField(object value, string separator)
+		{
+			string text = Convert.ToString(value);
+			bool needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+			return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
+		}
 
 		/// <summary>
 		/// Produces the description line, a header row of grid captions joined by tabs, and one row
 		/// per DataRow with values joined by tabs, so values a and b become "a&lt;tab&gt;b".
 		/// Headers and rows line up because BuildReportTable made one grid column per DataColumn.
+		/// Values go out unquoted, so a tab or line break inside one moves the cells after it.
 		/// </summary>
 		private string BuildReportText()
         {
